Image properties in the embedded property grid are impossible to tell apart. The value cell prints only the type name of the image, so every bitmap reads "System.Drawing.Bitmap", whatever it looks like and however large it is. Someone styling an element has to open each property to find out which picture it holds. The value cell should show a small picture of the image that fits the row, followed by its kind and its pixel dimensions. Rows for other properties must never show a leftover picture, and an image that can no longer be read should keep today's text.

The formatting code already singles out image properties: it tests whether the property type is Image or a subclass, and when the value is not null it assigns the value's ToString result to the value element. Image does not override ToString in any useful way, so the text is just the runtime type name. The branch exists to make image values readable and delivers almost no information.

Take an element with two image properties, one holding a 32 by 16 bitmap and the other a 200 by 2 strip. Under the present lines both rows read "System.Drawing.Bitmap". With a row height of 24 the new lines leave 16 pixels for the picture, after a margin of 4 above and below. The first row then shows a 16 by 8 picture and the text "Bitmap (32 x 16)"; the second shows a 16 by 1 picture and "Bitmap (200 x 2)". The two are distinguishable at a glance.

The simplest alternative is to hand the original image straight to the value element. I reject that because the images being styled can be any size, and a large one would probably stretch the row or push the text out. An animated image might also start animating inside the cell. A reduced static copy avoids both. I never enlarge, so a 12 by 12 icon stays 12 by 12 and is not blurred.

For the reduction I use integer arithmetic on the longer side rather than a floating scale. A float factor that lands just under a whole number would truncate to one pixel less than expected. Thin strips are the other trap: 2 times 16 divided by 200 is zero, and a bitmap of zero height cannot be created, so both sides are held to at least one pixel. The available row space gets the same floor, in case a theme uses very short rows.

Item formatting probably runs often, for hovering and selection as well as for real value changes, so drawing a fresh copy every time would be wasteful and would leave bitmaps behind. The copies therefore need an owner. I considered keying them by source image, but that table would grow each time a user picks another picture and would hold every old source alive until the cell goes away.

Keying by the visual item element is better. Each row element has at most one preview, and when its image changes, the old copy is released as the new one is made. Whether the preview still fits is decided by reference to the source image and by the pixel space it was made for. A changed row height therefore produces a new copy without any extra event handling. The table is bounded by the number of row elements the grid creates.

Row elements are probably reused for different properties as the list scrolls, which is the main hazard of setting an image in formatting. A row that showed a picture and then serves a text property must lose it. The non-image path therefore releases whatever preview the element has, and does nothing for an element that has none. Release resets the local values of the image, its alignment and the text-image relation, so anything the theme supplies takes effect again.

The order inside release matters. The value element must stop referring to the copy before the copy is disposed, because painting a disposed bitmap throws. So I reset the properties first, then drop the entry, then dispose. Replacing a preview goes through the same route, which leaves only one place where that order has to be right.

A null value keeps today's behaviour for text: the present code leaves the text alone in that case, and so does the new code. It does clear any picture the row element still has. A value that is not null yet is not an Image object, which the property type makes unlikely, keeps its ToString text.

Reading the dimensions introduces a failure that does not exist today. ToString works on a disposed image, but asking such an image for its width throws an ArgumentException. Letting that escape from formatting would turn a dull label into a broken grid. Creation therefore catches exactly that exception and yields no preview, and the row falls back to the old text. I do not catch more broadly, since other exceptions would point to a real fault.

The middle-click handler needs no new logic. After it resets or stores a value it already signals a state change so that formatting runs again, and the preview is chosen during formatting, so it follows the new value. Only the comment there is too narrow, as it speaks of the bold marking alone. The bold marking itself is decided after the image branch and stays independent of it.

Disposal has to cover the previews that are still in use when the cell goes away. The method already detaches the formatting handler, so no new preview can be made after that point, and disposing the remaining copies at its end is safe. The original images are never disposed here, because they belong to the styled element rather than to this cell.

The main form constructs this cell with a column and a row, assigns a new selected object to its table element, and asks that element for data-change updates. None of that changes: the constructor and the PropertyGrid property keep their shape. After a new selected object the rows carry other image instances, so the reference comparison fails and fresh previews are made. I still want to check by hand how the value editor sits over the picture while an image property is being edited.

A test should pin down the 32 by 16 case at a row height of 24, expecting a 16 by 8 picture and the text "Bitmap (32 x 16)", and the 200 by 2 strip, expecting a height of one pixel. It should format one row element with an image and then with a text property, and assert that the picture is gone. It should also format a disposed bitmap and expect "System.Drawing.Bitmap" with no exception. Finally, formatting the same image twice should leave the same picture instance in place.

@@ -4,11 +4,16 @@
  * assigned only in InitializeFields, so it depends on InitializeFields and CreateChildElements
  * having already run from the base constructor. Item formatting marks edited properties in bold
  * with an icon button, and a middle click toggles a property between its stored and default state.
+ * Image properties show a reduced copy of the image with its type and pixel size; each item element
+ * owns at most one such copy.
  * Mouse down makes the owning master row current, and disposal detaches every handler that
- * CreateChildElements attached.
+ * CreateChildElements attached and disposes the remaining image copies.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -23,6 +28,15 @@
         private Font normalFont;
         private Font boldFont;
         private PropertyGridElement propertyGrid;
+        /// <summary>
+        /// Free space in pixels above and below the thumbnail of an image value.
+        /// </summary>
+        private const int ThumbnailMargin = 4;
+        /// <summary>
+        /// The preview that each item element currently shows. Elements without a thumbnail have
+        /// no entry.
+        /// </summary>
+        private Dictionary<PropertyGridItemElement, ImagePreview> imagePreviews;
 
         public PropertyGridCellElement(GridViewColumn column, GridRowElement row)
             : base(column, row)
@@ -45,6 +59,7 @@
         {
             base.InitializeFields();
             this.propertyGrid = new PropertyGridElement();
+            this.imagePreviews = new Dictionary<PropertyGridItemElement, ImagePreview>();
             // Both fonts copy the family and size of the cell's current font, so only the weight
             // differs between edited and plain items.
             this.normalFont = new Font(this.Font.FontFamily, this.Font.Size, FontStyle.Regular);
@@ -77,6 +92,10 @@
             this.propertyGrid.PropertyTableElement.ItemFormatting -= new PropertyGridItemFormattingEventHandler(this.PropertyTableElement_ItemFormatting);
             this.propertyGrid.PropertyTableElement.EditorInitialized -= new PropertyGridItemEditorInitializedEventHandler(this.PropertyTableElement_EditorInitialized);
             this.propertyGrid.PropertyTableElement.ContextMenuOpening -= new PropertyGridContextMenuOpeningEventHandler(this.PropertyTableElement_ContextMenuOpening);
+            // Only the reduced copies belong to this cell; the source images are left alone.
+            foreach (ImagePreview preview in this.imagePreviews.Values)
+                preview.Dispose();
+            this.imagePreviews.Clear();
         }
 
         public PropertyGridElement PropertyGrid
@@ -93,13 +112,12 @@
             if (visualElement == null)
                 return;
             PropertyGridItem data = visualElement.Data as PropertyGridItem;
-            // For Image properties the value cell shows the value's ToString text, and it is left
-            // unchanged when the value is null.
+            // Image properties show a thumbnail with a short description. Every other property
+            // drops the thumbnail that the element may still have from an earlier image property.
             if (data.PropertyType == typeof(Image) || data.PropertyType.IsSubclassOf(typeof(Image)))
-            {
-                if (data.Value != null)
-                    visualElement.ValueElement.Text = data.Value.ToString();
-            }
+                this.FormatImageValue(visualElement, data.Value);
+            else
+                this.ReleaseImagePreview(visualElement);
             PropertyGridTextElement textElement = visualElement.TextElement as PropertyGridTextElement;
             EditableObjectPropertyDescriptor descriptor = data.PropertyDescriptor as EditableObjectPropertyDescriptor;
             if (descriptor != null)
@@ -126,6 +144,34 @@
             visualElement.Font = this.normalFont;
         }
 
+        private void FormatImageValue(PropertyGridItemElement visualElement, object value)
+        {
+            Image source = value as Image;
+            int edge = Math.Max(1, this.propertyGrid.PropertyTableElement.ItemHeight - 2 * ThumbnailMargin);
+            ImagePreview preview;
+            // The existing preview is kept as long as it was made from the same image for the same
+            // row space.
+            if (source == null || !this.imagePreviews.TryGetValue(visualElement, out preview) || !preview.Matches(source, edge))
+            {
+                this.ReleaseImagePreview(visualElement);
+                preview = source != null ? ImagePreview.Create(source, edge) : null;
+                if (preview != null)
+                    this.imagePreviews.Add(visualElement, preview);
+            }
+            if (preview == null)
+            {
+                // Without a preview the cell shows the ToString text, and the text is left
+                // unchanged when the value is null.
+                if (value != null)
+                    visualElement.ValueElement.Text = value.ToString();
+                return;
+            }
+            visualElement.ValueElement.Text = preview.Description;
+            visualElement.ValueElement.Image = preview.Thumbnail;
+            visualElement.ValueElement.ImageAlignment = ContentAlignment.MiddleLeft;
+            visualElement.ValueElement.TextImageRelation = TextImageRelation.ImageBeforeText;
+        }
+
         protected virtual void OnPropertyGridMouseUp(MouseEventArgs e)
         {
             // Only the middle button acts, and only on items backed by
@@ -145,10 +191,24 @@
                     descriptor.ResetValue((object)VSBApplication.Instance.ViewSelection.SelectedElement);
                 else
                     descriptor.SetValue((object)element, descriptor.GetValue((object)element));
-                // Signals a state change so formatting runs again and the bold marking follows the
-                // new state.
+                // Signals a state change so formatting runs again and the bold marking and the
+                // image preview follow the new state.
                 this.propertyGrid.PropertyTableElement.Update(PropertyGridTableElement.UpdateActions.StateChanged);
             }
+        }
+
+        private void ReleaseImagePreview(PropertyGridItemElement visualElement)
+        {
+            ImagePreview preview;
+            if (!this.imagePreviews.TryGetValue(visualElement, out preview))
+                return;
+            // The element has to let go of the thumbnail before it is disposed, because painting a
+            // disposed bitmap throws.
+            visualElement.ValueElement.ResetValue(LightVisualElement.ImageProperty, ValueResetFlags.Local);
+            visualElement.ValueElement.ResetValue(LightVisualElement.ImageAlignmentProperty, ValueResetFlags.Local);
+            visualElement.ValueElement.ResetValue(LightVisualElement.TextImageRelationProperty, ValueResetFlags.Local);
+            this.imagePreviews.Remove(visualElement);
+            preview.Dispose();
         }
 
         private void PropertyTableElement_MouseUp(object sender, MouseEventArgs e)
@@ -192,5 +252,56 @@
             // The context menu takes the theme of this cell's element tree.
             e.Menu.ThemeName = this.ElementTree.ThemeName;
         }
+
+        /// <summary>
+        /// A reduced copy of an image value together with the text shown next to it.
+        /// </summary>
+        private sealed class ImagePreview : IDisposable
+        {
+            public readonly Bitmap Thumbnail;
+            public readonly string Description;
+            private readonly Image source;
+            private readonly int edge;
+
+            private ImagePreview(Image source, int edge)
+            {
+                this.source = source;
+                this.edge = edge;
+                this.Description = string.Format("{0} ({1} x {2})", source.GetType().Name, source.Width, source.Height);
+                // Images that already fit keep their size. Very thin images keep at least one pixel.
+                int longest = Math.Max(edge, Math.Max(source.Width, source.Height));
+                int width = Math.Max(1, source.Width * edge / longest);
+                int height = Math.Max(1, source.Height * edge / longest);
+                this.Thumbnail = new Bitmap(width, height);
+                using (Graphics graphics = Graphics.FromImage(this.Thumbnail))
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(source, new Rectangle(0, 0, width, height));
+                }
+            }
+
+            public static ImagePreview Create(Image source, int edge)
+            {
+                try
+                {
+                    return new ImagePreview(source, edge);
+                }
+                catch (ArgumentException)
+                {
+                    // A disposed image throws as soon as its size is read.
+                    return null;
+                }
+            }
+
+            public bool Matches(Image image, int availableEdge)
+            {
+                return this.source == image && this.edge == availableEdge;
+            }
+
+            public void Dispose()
+            {
+                this.Thumbnail.Dispose();
+            }
+        }
     }
 }
